The pause and resume icon buttons in a scheduled backup row are meant to look alike and occupy the same spot, yet their disabled appearance and their layout are each spelled out twice, once per button. A tweak to one can easily miss the other and make the icon shift or change style when the row toggles. State the shared setup once, with the row looking and behaving as it does today.

The two buttons are one control in two guises: the comment above the constraints says that they share one position and that one of them is always hidden. The code states that sameness only by repetition. InternalAddSubviews gives _pauseButton a clear disabled background and a disabled alpha of 0.6, then gives _resumeButton the same two values in the opposite order. InternalAddConstraints lists height, width, vertical centre and trailing edge for one button, then the same four for the other. Nothing ties the copies together, and only the pause copy carries the comment explaining the opacity.

The only real difference between the buttons in these two methods is the image, so I keep the two ImageButton calls as they are and run everything else in a loop over both fields. A factory method taking the image would also work, but it would need a signature for very little gain, and the creation calls are already one line each. For the constraints I use the same loop around a single group of four. I leave the size passed to ImageButton alone, since it belongs to creating the image and not to the repeated setup.

Worked values show that the layout holds. Say the overflow menu button's leading edge is at x = 200 in a row 40 points high. Today the pause button's trailing edge is at 190, and its width of 16 puts its leading edge at 174; centred vertically, it spans 12 to 28. The resume button gets the same numbers from its own four entries. With the loop, each pass yields 190, 174 and 12 to 28 again, now from one set of constants. If someone later changes the offset from -10 to -12, today's code needs two matching changes, and missing one makes the icon jump 2 points on every toggle; with the loop, both trailing edges move to 188 together.

Some ordering deserves care. Both buttons must still be added before base.InternalAddSubviews runs, pause first and resume second, and the loop keeps that order. The resume button now gets its background before its alpha; the two setters are probably independent, but that should be checked in DriveButton. The eight constraints arrive in two AddConstraints calls instead of one, which leaves the same set on the view, and base.InternalAddConstraints probably still runs first, because the overflow button is the anchor. The backup table creates this view with a parameterless constructor or gets it from MakeView, and neither route is affected.

A test should build the view, lay it out and assert that both buttons have equal frames, 16 by 16, ending 10 points left of the overflow button. It should also check that each button has a DisabledAlphaValue of 0.6 as a float and a clear DisabledBackgroundColor, and that pause precedes resume among the subviews. That pins the intended sameness as well as the present values.

@@ -48,16 +48,15 @@
         protected override void InternalAddSubviews()
         {
             _pauseButton = DriveButton.ImageButton(Images.Assets[ImageType.PauseGray24], new CoreGraphics.CGSize(16, 16));
-            _pauseButton.DisabledBackgroundColor = NSColor.Clear;
-            // A disabled button keeps 60% opacity on a clear background instead of vanishing.
-            _pauseButton.DisabledAlphaValue = Convert.ToSingle(0.6);
-
             _resumeButton = DriveButton.ImageButton(Images.Assets[ImageType.ResumeGray24], new CoreGraphics.CGSize(16, 16));
-            _resumeButton.DisabledAlphaValue = Convert.ToSingle(0.6);
-            _resumeButton.DisabledBackgroundColor = NSColor.Clear;
-
-            AddSubview(_pauseButton);
-            AddSubview(_resumeButton);
+
+            foreach (var button in new[] { _pauseButton, _resumeButton })
+            {
+                button.DisabledBackgroundColor = NSColor.Clear;
+                // A disabled button keeps 60% opacity on a clear background instead of vanishing.
+                button.DisabledAlphaValue = Convert.ToSingle(0.6);
+                AddSubview(button);
+            }
 
             base.InternalAddSubviews();
             _itemUploadProgress = new NSTextField
@@ -90,17 +89,16 @@
             // Both buttons are 16x16, centred vertically, and sit 10 points left of the overflow
             // menu button. They share one position, and the PauseButtonVisible subscription hides
             // one of them at any time.
-            AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(_pauseButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16),
-                NSLayoutConstraint.Create(_pauseButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16),
-                NSLayoutConstraint.Create(_pauseButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1.0f, 0f),
-                NSLayoutConstraint.Create(_pauseButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, OverflowMenuButton, NSLayoutAttribute.Leading, 1.0f, -10),
-                NSLayoutConstraint.Create(_resumeButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16),
-                NSLayoutConstraint.Create(_resumeButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16),
-                NSLayoutConstraint.Create(_resumeButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1.0f, 0f),
-                NSLayoutConstraint.Create(_resumeButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, OverflowMenuButton, NSLayoutAttribute.Leading, 1.0f, -10)
-            });
+            foreach (var button in new[] { _pauseButton, _resumeButton })
+            {
+                AddConstraints(new[]
+                {
+                    NSLayoutConstraint.Create(button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16),
+                    NSLayoutConstraint.Create(button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 16),
+                    NSLayoutConstraint.Create(button, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1.0f, 0f),
+                    NSLayoutConstraint.Create(button, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, OverflowMenuButton, NSLayoutAttribute.Leading, 1.0f, -10)
+                });
+            }
         }
 
         /// <summary>
